When a call to the service goes wrong, we have almost nothing to go on. A failed POST, PATCH or DELETE leaves no record, and a null from DELETE can mean either an empty success or no connection at all. A GET that never gets a reply ends in a null reference error that hides the real cause. Each call's outcome should show up in the standard trace output with status and duration, never with the token, query string or bodies. A failed GET should raise an ApplicationException that keeps the underlying failure attached, also when no reply came.

The weakness is in how these methods end, not in how they send. In the POST/PATCH helper and in DeleteAsync, a WebException with a response is turned into a parsed JObject and returned, and a WebException without one ends in null. Neither path leaves a trace. The status code and the kind of connection failure are both known inside the catch, and both of them are dropped there, while the time spent is not measured at all.

The null result is the worst of it. DeserializeObject gives null for an empty string, so a DELETE answered with 204 and no body returns null. A DELETE whose host name cannot be resolved also returns null, because ex.Response is null and the method runs on to its last return. The caller holds the same value for "done" and for "never arrived", and nothing anywhere tells the two apart.

GET has a different flaw. Its catch first looks for "(404)" in the message and otherwise goes straight to ex.Response.GetResponseStream(). On a timeout or a refused connection ex.Response is null, so that expression itself throws a NullReferenceException. The WebException that explains the problem is lost, and whoever reads the error goes looking for a bug in our code instead of a network fault.

Even when a GET failure does carry a reply, the ApplicationException is built from a string only. The message holds the status text and the body, which is good, but the WebException with its Status and stack is thrown away. Passing it as the inner exception costs nothing and leaves the message text as it is.

For output I choose System.Diagnostics.Trace. These are static helpers with no constructor, so there is nowhere to inject a logger without changing every signature, and callers use the static methods directly, for instance ApiCalls.GetAsync with RestToken.Token and a url. Trace is in the standard library, needs only one import, and lets the hosting application decide where the lines go by registering listeners.

I consider putting the diagnostics into the return value instead, say by adding a status property to the JObject. That would alter data that callers inspect, and it could not help where the result is null. Throwing from POST, PATCH and DELETE the way GET does would be clearer still, but it would break callers that probably read the error body today. Tracing alongside the existing results solves the problem without touching that contract.

What goes into a line needs some care. The method and the URL up to its path identify the call. I leave the query string out, since filters and paging tokens there can carry user data, and GetLeftPart(UriPartial.Path) cuts it off cleanly. The authorization header and both bodies stay out as well. I add the request-id response header when there is one, because the service probably sends it and it is the handle its support would ask for; without the header the line says none.

Severity should reflect what happened. A reply is information. An error reply is a warning, because the server was reached and answered. No reply at all is an error and includes WebException.Status and the message. A 404 on GET is only information: the method deliberately maps it to null as an ordinary "no such thing" answer, and a warning for every missing user would bury the real ones.

Take the DELETE on a path ending in /users/42. Today a 204 returns null and writes nothing, and a name resolution failure returns null and writes nothing. With the new lines both still return null, but the first writes an information line containing "returned 204 NoContent, request-id none" if the header is absent, with the elapsed milliseconds, and the second writes an error line saying "got no reply after" that time, followed by NameResolutionFailure and the message. The ambiguity is gone for anyone reading the trace.

Now take a GET that times out. Today the caller gets a NullReferenceException. With the new lines an error line is traced and the caller gets an ApplicationException whose message is the WebException's own message and whose InnerException is that WebException. This is the one place where an exception type changes, and I think it is justified: the old one was an accident of reading a missing response. A GET answered with 500 keeps its message, status text then ". " then body, and only gains the inner exception.

The upload in the POST/PATCH helper sits outside the try that handles WebException, so a connection that fails during GetRequestStream escapes to the caller. I do not want to swallow it into null, which would change behaviour, but it also should not be the one failure missing from the trace. So I trace it and rethrow with a bare throw, which keeps the same exception. The stopwatch starts before the upload, so the reported time covers sending the body too.

To trace a success I need the response object, so the awaited call moves into a local variable before the StreamReader is built on its stream. The reader still owns and closes that stream, and the line is written before the body is read. That ordering has a benefit: if a reply, good or bad, turns out not to be JSON and deserialization throws, the status has already been recorded. It also means the time runs until the headers arrive, which I state in a comment so nobody reads it as full download time.

Status formatting has to work for both branches, so one small method turns a WebResponse into text. It checks for HttpWebResponse instead of casting, because WebRequest.Create can hand back other request types and a diagnostic must not be what breaks a call. The Trace methods are compiled in only when TRACE is defined; that is the usual default for the project format, but the project settings still have to be checked.

A test should register its own TraceListener and run the calls against a small local listener. It should pin down that a 204 on DELETE returns null with an information line, that a 400 on POST still returns the parsed body with a warning, and that a GET to a closed port throws ApplicationException with a WebException inside. It should also send a query string and a recognisable token and assert that neither appears in any traced line. A GET answered with 404 should still return null and produce no warning.

@@ -3,8 +3,11 @@
  * JObject or a chosen type. GET and DELETE send no body. POST and PATCH share one helper that
  * writes a JSON body before reading the reply. The methods treat failures differently: GET turns a
  * 404 into null and throws on other errors, while the other methods return the parsed error body.
+ * The outcome of every call is reported through System.Diagnostics.Trace, without the token, the
+ * query string or any body.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,10 +36,14 @@
             var request = WebRequest.Create(url);
             request.Method = "GET";
             request.Headers.Add("Authorization", "Bearer " + token);
-
-            try
-            {
-                using (var reader = new StreamReader((await request.GetResponseAsync()).GetResponseStream() ??
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var response = await request.GetResponseAsync();
+                TraceReply(request, response, stopwatch);
+
+                using (var reader = new StreamReader(response.GetResponseStream() ??
                                                      throw new ApplicationException()))
                 {
                     return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
@@ -48,7 +55,18 @@
                 // and it yields null instead of an exception.
                 if (ex.Message.Contains("(404)"))
                 {
+                    Trace.TraceInformation("{0} was not found after {1} ms, returning null",
+                        DescribeRequest(request), stopwatch.ElapsedMilliseconds);
                     return null;
+                }
+
+                TraceFailure(request, ex, stopwatch);
+
+                // Without a reply, for example after a timeout or a refused connection, there is no
+                // body to read and the original message is all there is to report.
+                if (ex.Response == null)
+                {
+                    throw new ApplicationException(ex.Message, ex);
                 }
 
                 // For every other failure, the raw reply body is appended to the message, as in
@@ -57,7 +75,7 @@
                 {
                     var content = reader.ReadToEnd();
 
-                    throw new ApplicationException(ex.Message + ". " + content);
+                    throw new ApplicationException(ex.Message + ". " + content, ex);
                 }
             }
         }
@@ -90,23 +108,38 @@
             request.ContentType = "application/json";
             request.Headers.Add("Authorization", "Bearer " + token);
             request.ContentLength = dataBytes.Length;
+            var stopwatch = Stopwatch.StartNew();
 
             // The body must be fully written and the stream closed before GetResponseAsync is
-            // called.
-            using (var requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(dataBytes, 0, dataBytes.Length);
-            }
-
-            try
-            {
-                using (var reader = new StreamReader((await request.GetResponseAsync()).GetResponseStream()))
+            // called. A connection failure can already surface here; it is traced and still
+            // reaches the caller.
+            try
+            {
+                using (var requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(dataBytes, 0, dataBytes.Length);
+                }
+            }
+            catch (WebException ex)
+            {
+                TraceFailure(request, ex, stopwatch);
+                throw;
+            }
+
+            try
+            {
+                var response = await request.GetResponseAsync();
+                TraceReply(request, response, stopwatch);
+
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     return JsonConvert.DeserializeObject<JObject>(reader.ReadToEnd());
                 }
             }
             catch (WebException ex)
             {
+                TraceFailure(request, ex, stopwatch);
+
                 // An error reply body is parsed and returned just like a successful one, so
                 // callers must inspect the JObject. When there is no response at all, the method
                 // falls through to null.
@@ -130,16 +163,22 @@
             var request = WebRequest.Create(url);
             request.Method = "DELETE";
             request.Headers.Add("Authorization", "Bearer " + token);
-
-            try
-            {
-                using (var reader = new StreamReader((await request.GetResponseAsync()).GetResponseStream()))
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var response = await request.GetResponseAsync();
+                TraceReply(request, response, stopwatch);
+
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     return JsonConvert.DeserializeObject<JObject>(reader.ReadToEnd());
                 }
             }
             catch (WebException ex)
             {
+                TraceFailure(request, ex, stopwatch);
+
                 if (ex.Response != null)
                 {
                     using (var reader = new StreamReader(ex.Response.GetResponseStream()))
@@ -151,5 +190,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The time runs until the status and headers arrive; the body is read afterwards.
+        /// </summary>
+        private static void TraceReply(WebRequest request, WebResponse response, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("{0} returned {1} after {2} ms",
+                DescribeRequest(request), DescribeReply(response), stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// An error reply is a warning; getting no reply at all is an error.
+        /// </summary>
+        private static void TraceFailure(WebRequest request, WebException ex, Stopwatch stopwatch)
+        {
+            if (ex.Response == null)
+            {
+                Trace.TraceError("{0} got no reply after {1} ms: {2}, {3}",
+                    DescribeRequest(request), stopwatch.ElapsedMilliseconds, ex.Status, ex.Message);
+                return;
+            }
+
+            Trace.TraceWarning("{0} failed with {1} after {2} ms",
+                DescribeRequest(request), DescribeReply(ex.Response), stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The query string is left out because filters and paging tokens can carry user data.
+        /// </summary>
+        private static string DescribeRequest(WebRequest request)
+        {
+            return request.Method + " " + request.RequestUri.GetLeftPart(UriPartial.Path);
+        }
+
+        private static string DescribeReply(WebResponse response)
+        {
+            var status = response is HttpWebResponse http
+                ? (int)http.StatusCode + " " + http.StatusCode
+                : "a non-HTTP reply";
+
+            return status + ", request-id " + (response.Headers["request-id"] ?? "none");
+        }
     }
 }
